The hp, power and criticalChance properties on units run int.Parse on their stored string every time they are read. They are read all the time during combat: critical rolls, damage scaling, heals, and percentage-of-hp damage. Every read pays for a parse even when the value has not changed since the last read or write.

Reads should be cheap while the value is unchanged. Everything else must stay as it is today:

- the values stored as strings,
- the clamping rules,
- edits made in the Inspector or by loading data still being picked up,
- a malformed stored string still throwing when read.

Each of the three stat accessors keeps its value in a serialized string field: hpPrivate, powerPrivate and criticalChancePrivate. The getters call int.Parse on that string on every access. The setters clamp the incoming int and store its ToString(). The strings have to stay, because they are what Unity serializes and what saved scenes and prefabs hold. The repeated parsing is a separate matter, and it is pure overhead.

These getters are on the hottest paths the game has. From the rest of the program I know the following. The attack routine in UnitUtils compares a random roll against self.criticalChance on every hit. SkillCalculator reads target.power and target.hp while resolving skills. CalculateGeneralStat reads power twice more, right after writing it: once for the main attack and once for the critical chance. In each case the string being parsed is one that the same object formatted a moment earlier, so the integer was already known. Today that integer is thrown away and rebuilt from text.

I want to remember the last parsed or written value next to the string, and reuse it as long as the string is still the same one. The question is how to tell that the string has not changed behind the getter's back. Setters are not the only writers. Unity's deserializer and the Inspector assign the private string fields directly and bypass the property entirely.

A simple dirty flag set in the setters would therefore go stale whenever the Inspector or a load replaced the text. Hooking the serialization callbacks would mean implementing ISerializationCallbackReceiver on a class whose base, BaseMonoBehaviour, may already do that or may rely on its own callbacks. I would rather not touch the inheritance chain for this.

The cheaper and safer test rests on strings being immutable. Any change to the stored text must come from assigning a new string object to the field. So I keep, per stat, the string instance the cached int was derived from. The getter compares that instance with the current field using ReferenceEquals. If they are the same object, the cached int is valid by construction and no parse is needed. If they differ, because the setter, the Inspector or a load put in a new object, the getter parses once and records the new instance.

That costs one reference comparison per read. It needs no hooks, and it covers every writer, including ones I cannot enumerate.

The setter feeds the cache too. After clamping, it formats the value exactly as before, then records both the int and the freshly formatted string as the cache pair before storing that same string in the field. The first read after a write then matches by reference and never parses.

Take hpMax set to 100. Setting hp to 130 still clamps to 100 and stores "100". The next read of hp returns 100 straight from the cache, where today it would parse "100". Setting hp to -5 still stores "0", and the read returns 0 the same way.

For criticalChance, CalculateGeneralStat assigns whatever UnitUtils.CalculateCriticalChance returns. Every following critical roll in the attack routine then reads the cached value instead of parsing the text again on each hit.

To keep the three properties from each carrying a copy of the same logic, I put the compare-and-parse step and the format-and-record step into two small private static helpers. They take the cache fields by ref. The cache fields themselves are private and not marked SerializeField, so Unity does not serialize them. I mark them NonSerialized explicitly, fully qualified so that no new using is needed, to make that intent plain.

On an instantiated copy or a freshly loaded object, the cached source starts out null, so the first read always parses. Nothing stale can carry across a clone, because the clone's cache is not copied.

Failure behaviour has to stay the same. If the stored string is not a whole number, the getter must still throw every time it is read, not just the first time. To get that, the helper parses into the result before touching the cache. If int.Parse throws, the cached source is never updated, so the next read tries again and throws again.

There is also a null trap. The cached source starts as null. If something deserialized a null string into the field, a bare ReferenceEquals would find null equal to null and happily return the default 0. Today int.Parse(null) throws ArgumentNullException. The helper therefore treats a null cached source as "no cache" and always parses in that case, so a null field still throws exactly as it does now. The existing comment on the power getter about int.Parse throwing on non-numeric text stays true, since that is still where the parse happens.

What stays untouched: the clamping expressions, including hpMax of zero or less meaning no upper bound; the serialized field names, types and default "0" strings; the exact text stored for each value, which is still value.ToString(); and the public property names and types used by SkillCalculator, UnitUtils, Hero and Enemy. The header comment currently says these stats are "parsed on every read". That will no longer be true, so I reword it to describe the cache and when it is refreshed.

A test should cover several cases:

- after setting hp, power or criticalChance, the getter returns the clamped value;
- assigning a new string directly to the private field, as the Inspector or serializer would, is picked up on the next read;
- a malformed string such as "abc" throws FormatException on each of two consecutive reads;
- a null string throws on read;
- a cloned unit reads the correct values before any setter has run on it.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for battle units, holding stats, status effects and the attack, hit, death and
  * recovery hooks that derived classes implement. hp, power and criticalChance are stored as
- * serialized strings, parsed on every read and clamped on every write. Stop and Continue toggle
+ * serialized strings and clamped on every write. The parsed value is cached alongside the string
+ * instance it came from and reused until that string is replaced (by a setter, the Inspector or
+ * deserialization), so repeated reads do not parse again. Stop and Continue toggle
  * isActive, which SkillBtn checks before a skill may fire.
  */
 using System.Collections.Generic;
@@ -22,14 +24,14 @@
     {
         get
         {
-            return int.Parse(hpPrivate);
+            return ReadStat(hpPrivate, ref hpCachedSource, ref hpCachedValue);
         }
         set
         {
             // An hpMax of zero or less means no upper limit. With hpMax 100, setting 130 stores
             // 100 and setting -5 stores 0.
             var maximum = hpMax <= 0 ? int.MaxValue : hpMax;
-            hpPrivate = Mathf.Clamp(value, 0, maximum).ToString();
+            hpPrivate = WriteStat(Mathf.Clamp(value, 0, maximum), ref hpCachedSource, ref hpCachedValue);
         }
     }
 
@@ -37,13 +39,14 @@
     {
         get
         {
-            // int.Parse throws if the stored string is not a whole number.
-            return int.Parse(powerPrivate);
+            // int.Parse throws if the stored string is not a whole number; a failed parse is
+            // never cached, so every such read throws.
+            return ReadStat(powerPrivate, ref powerCachedSource, ref powerCachedValue);
         }
         set
         {
             // Negative values are stored as 0.
-            powerPrivate = Mathf.Clamp(value, 0, int.MaxValue).ToString();
+            powerPrivate = WriteStat(Mathf.Clamp(value, 0, int.MaxValue), ref powerCachedSource, ref powerCachedValue);
         }
     }
 
@@ -51,11 +54,11 @@
     {
         get
         {
-            return int.Parse(criticalChancePrivate);
+            return ReadStat(criticalChancePrivate, ref criticalChanceCachedSource, ref criticalChanceCachedValue);
         }
         set
         {
-            criticalChancePrivate = Mathf.Clamp(value, 0, int.MaxValue).ToString();
+            criticalChancePrivate = WriteStat(Mathf.Clamp(value, 0, int.MaxValue), ref criticalChanceCachedSource, ref criticalChanceCachedValue);
         }
     }
 
@@ -84,6 +87,47 @@
     private string powerPrivate = "0";
     [SerializeField]
     private string criticalChancePrivate = "0";
+
+    #endregion
+
+    #region Stat Cache
+
+    // Each pair holds the last parsed or written value and the exact string instance it belongs
+    // to. Strings are immutable, so while the serialized field still references that instance the
+    // value is valid; any replacement (setter, Inspector, deserialization) forces one new parse.
+    [System.NonSerialized]
+    private string hpCachedSource;
+    [System.NonSerialized]
+    private int hpCachedValue;
+    [System.NonSerialized]
+    private string powerCachedSource;
+    [System.NonSerialized]
+    private int powerCachedValue;
+    [System.NonSerialized]
+    private string criticalChanceCachedSource;
+    [System.NonSerialized]
+    private int criticalChanceCachedValue;
+
+    private static int ReadStat(string stored, ref string cachedSource, ref int cachedValue)
+    {
+        // A null cachedSource means nothing is cached yet; this also keeps a null stored string
+        // throwing from int.Parse instead of matching the empty cache.
+        if (cachedSource == null || !ReferenceEquals(stored, cachedSource))
+        {
+            var parsed = int.Parse(stored);
+            cachedValue = parsed;
+            cachedSource = stored;
+        }
+        return cachedValue;
+    }
+
+    private static string WriteStat(int value, ref string cachedSource, ref int cachedValue)
+    {
+        var text = value.ToString();
+        cachedValue = value;
+        cachedSource = text;
+        return text;
+    }
 
     #endregion
 
